The listing subject stores its item and package dimensions, weights, volume and tax-inclusive reference price as free text, and the class comment simply tells callers to parse them before any arithmetic. Every caller therefore has to choose its own culture and number rules, and the same row can yield different figures in different places. Give the record one consistent way to read these values as numbers, and a way to learn which filled-in measures cannot be read, so that bad text is caught before a listing is published. Stored columns and existing properties must stay exactly as they are.

The header comment is candid about the situation: dimensions, weights and MSRPWithTax are text and need parsing before any arithmetic, while MSRP alone is decimal. The properties agree with it. ShippingWeight, PackageHeight and ItemVolume are plain strings bound to a column, and MSRP is a nullable decimal. So the class states a duty and leaves it entirely to whoever holds the record. Nothing in these properties says which number format is expected or what should happen to text that is not a number.

That is more than an inconvenience, because parsing a decimal in .NET depends on the current culture unless the caller says otherwise. Take a package height of "12.5". A plain decimal.Parse on a machine set to US English gives 12.5, but on one set to German the point is a group separator and the result is 125. No exception is raised, so a value ten times too large simply flows into whatever uses it. The row is the same in both cases; only the machine differs.

The opposite slip is just as quiet. With "12,5" in the column, the default number styles under US English accept the comma as a group separator and again return 125. Someone who typed a decimal comma gets a measurement ten times larger. I therefore want a single rule that belongs to the record, and I want that rule to refuse a comma rather than interpret it. A refusal can be noticed and corrected, while a wrong number usually cannot.

The obvious alternative is to turn the string properties into decimals. I rule it out because the columns hold text, and rows probably exist whose content would not convert. The header also describes saving a row with only some columns known and filling in the rest later, which suits forgiving text storage. Changing the property types would also break any code that assigns strings to them. The text stays the stored truth, and the numbers become a reading of it.

A second alternative is a set of computed properties beside the text ones. In this class a property normally means a column, bound with SugarColumn, so a computed property would need marking as ignored or the mapper would probably look for a column of that name. Computed properties would also tend to show up wherever the object is serialized. Methods avoid both effects. GetItemWeight, GetItemVolume, GetPackageWeight, GetShippingWeight and GetMSRPWithTax can be called when wanted and leave the mapped shape of the record alone.

The rule itself sits in one private helper, ReadMeasure. It uses the invariant culture and permits surrounding white space and a decimal point, nothing else. Leaving out the thousands style is what makes "12,5" unreadable instead of 125. Leaving out the sign means "-3" is unreadable too, which is right for a length, a weight or a reference price. Exponents and currency symbols are refused as well. Zero is still accepted, since the text plainly is a number and judging whether zero makes sense belongs to the caller.

For the single values I return a nullable decimal, which matches how MSRP already presents an absent price. A null column, an empty one and an unreadable one all come back as null. With "12.5" in ShippingWeight, the present class offers the string "12.5" and nothing more; with the new method the caller gets 12.5 on any machine. With "30 cm" in ItemWeight, the string is still there to inspect, and the numeric reading is null rather than an exception.

Length, width and height are only useful together, since a size with one side missing cannot be compared with a limit or multiplied out. TryGetItemSize and TryGetPackageSize therefore succeed only when all three sides are readable, and otherwise return false with every output set to zero. For a package of "40", "30.5" and "12,5" the call returns false and gives 0, 0 and 0, not 40 and 30.5 beside a hole. A caller who ignores the result at least does not get a plausible partial size.

Null alone leaves one question open: is the column blank because nobody has filled it in yet, or does it contain something broken? For a record that is completed in stages these are very different states. FindUnreadableMeasures answers that. It returns the names of the measures that contain text which the shared rule rejects, and it skips blank ones. Code that prepares a listing can then report PackageHeight as wrong without complaining about an ItemVolume that has not been entered.

The list covers the eleven text measures the readers cover: the three item sides, item weight and volume, the three package sides, package weight, shipping weight, and MSRPWithTax. I use nameof for the entries so that a later rename of a property is carried along. The order is fixed by the code, so a message built from it reads the same each time. A record with nothing wrong gives an empty list, never null, which keeps the calling code simple.

I deliberately do not strip units. It would be easy to read "30 cm" as 30, but nothing here records which unit the plain numbers are in, so dropping the suffix could mix centimetres with inches without a trace. Such text is reported as unreadable instead. For the same reason the comments on the weight methods say that no unit is implied. If existing rows turn out to carry suffixes regularly, that needs its own decision once the stored data has been checked.

Rounding and precision need no special care. Decimal keeps "0.1" exact, which a double would not, and it matches the type MSRP already uses. Text too large for a decimal fails TryParse and is treated like any other unreadable value. A null string is also safe to hand to TryParse, so the helper needs no separate check. The white space test in FindUnreadableMeasures is there for meaning, not safety: blank is unfinished, not wrong.

The header comment has to change along with the behaviour. As it stands it sends readers off to do their own parsing, which would soon be the wrong advice. It should still say that the columns are text, since that remains true and matters when writing to them, and then point to the readers and to the check for bad text. The sentence about yes-or-no fields keeps its meaning. Two further standard namespaces are needed, one for the list and one for the culture and number styles.

Tests should pin the rule down under a non-English current culture, because that is where a careless parse goes wrong. With German set, "12.5" must read as 12.5, and "12,5", "1,299.00", "-3" and "30 cm" must all read as null. A size with one bad side must return false and three zeros. FindUnreadableMeasures on a fresh record must be empty, and with ShippingWeight set to "2 kg" it must contain exactly that one name. The text properties should hold the same strings after every call.

@@ -4,11 +4,14 @@
  * template and timing fields. Psku, ProductType and Variant place the record in a parent-child
  * set, and NodeID, NodeIdList and RecommendedBrowseNode hold category data as text. Almost every
  * property is nullable or a string, so a row can be saved with only the columns known at that
- * point and filled in later. Dimensions, weights and MSRPWithTax are text and need parsing before
- * any arithmetic, while MSRP alone is decimal. Yes-or-no style fields mix short, int and bool, so
- * each check must follow that field's own type.
+ * point and filled in later. Dimensions, weights and MSRPWithTax are text, while MSRP alone is
+ * decimal. For arithmetic, read the text ones through the Get and TryGet methods, which give no
+ * number for text they cannot read; FindUnreadableMeasures names the columns holding such text.
+ * Yes-or-no style fields mix short, int and bool, so each check must follow that field's own type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 
 namespace QUASATOR.Model
@@ -75,6 +78,28 @@
         [SugarColumn(ColumnName = "ItemVolume")]
         public string ItemVolume { get; set; }
         /// <summary>
+        /// Reads ItemLength, ItemWidth and ItemHeight as numbers. Returns false, with all three
+        /// values 0, unless every one of them is readable.
+        /// </summary>
+        public bool TryGetItemSize(out decimal length, out decimal width, out decimal height)
+        {
+            return TryReadSize(ItemLength, ItemWidth, ItemHeight, out length, out width, out height);
+        }
+        /// <summary>
+        /// ItemWeight as a number, or null when it is blank or unreadable. No unit is implied.
+        /// </summary>
+        public decimal? GetItemWeight()
+        {
+            return ReadMeasure(ItemWeight);
+        }
+        /// <summary>
+        /// ItemVolume as a number, or null when it is blank or unreadable. No unit is implied.
+        /// </summary>
+        public decimal? GetItemVolume()
+        {
+            return ReadMeasure(ItemVolume);
+        }
+        /// <summary>
         /// 包装长
         /// </summary>
         [SugarColumn(ColumnName = "PackageLength")]
@@ -90,6 +115,14 @@
         [SugarColumn(ColumnName = "PackageHeight")]
         public string PackageHeight { get; set; }
         /// <summary>
+        /// Reads PackageLength, PackageWidth and PackageHeight as numbers. Returns false, with all
+        /// three values 0, unless every one of them is readable.
+        /// </summary>
+        public bool TryGetPackageSize(out decimal length, out decimal width, out decimal height)
+        {
+            return TryReadSize(PackageLength, PackageWidth, PackageHeight, out length, out width, out height);
+        }
+        /// <summary>
         /// 包装重
         /// </summary>
         [SugarColumn(ColumnName = "PackageWeight")]
@@ -100,6 +133,20 @@
         [SugarColumn(ColumnName = "ShippingWeight")]
         public string ShippingWeight { get; set; }
         /// <summary>
+        /// PackageWeight as a number, or null when it is blank or unreadable. No unit is implied.
+        /// </summary>
+        public decimal? GetPackageWeight()
+        {
+            return ReadMeasure(PackageWeight);
+        }
+        /// <summary>
+        /// ShippingWeight as a number, or null when it is blank or unreadable. No unit is implied.
+        /// </summary>
+        public decimal? GetShippingWeight()
+        {
+            return ReadMeasure(ShippingWeight);
+        }
+        /// <summary>
         /// 产品市场参考价（含税）
         /// </summary>
         [SugarColumn(ColumnName = "MSRPWithTax")]
@@ -109,6 +156,13 @@
         /// </summary>
         [SugarColumn(ColumnName = "MSRP")]
         public decimal? MSRP { get; set; }
+        /// <summary>
+        /// MSRPWithTax as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetMSRPWithTax()
+        {
+            return ReadMeasure(MSRPWithTax);
+        }
         /// <summary>
         /// 最大订购数量
         /// </summary>
@@ -385,5 +439,59 @@
         /// </summary>
         [SugarColumn(ColumnName = "ParentASIN")]
         public string ParentASIN { get; set; }
+        /// <summary>
+        /// Names the text measures that are filled in but cannot be read as a number. Blank ones
+        /// are left out, because a row may be saved before they are known.
+        /// </summary>
+        public List<string> FindUnreadableMeasures()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, nameof(ItemLength), ItemLength);
+            AddIfUnreadable(names, nameof(ItemWidth), ItemWidth);
+            AddIfUnreadable(names, nameof(ItemHeight), ItemHeight);
+            AddIfUnreadable(names, nameof(ItemWeight), ItemWeight);
+            AddIfUnreadable(names, nameof(ItemVolume), ItemVolume);
+            AddIfUnreadable(names, nameof(PackageLength), PackageLength);
+            AddIfUnreadable(names, nameof(PackageWidth), PackageWidth);
+            AddIfUnreadable(names, nameof(PackageHeight), PackageHeight);
+            AddIfUnreadable(names, nameof(PackageWeight), PackageWeight);
+            AddIfUnreadable(names, nameof(ShippingWeight), ShippingWeight);
+            AddIfUnreadable(names, nameof(MSRPWithTax), MSRPWithTax);
+            return names;
+        }
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !ReadMeasure(text).HasValue)
+            {
+                names.Add(name);
+            }
+        }
+        private static bool TryReadSize(string lengthText, string widthText, string heightText,
+            out decimal length, out decimal width, out decimal height)
+        {
+            decimal? readLength = ReadMeasure(lengthText);
+            decimal? readWidth = ReadMeasure(widthText);
+            decimal? readHeight = ReadMeasure(heightText);
+            bool readable = readLength.HasValue && readWidth.HasValue && readHeight.HasValue;
+            length = readable ? readLength.Value : 0m;
+            width = readable ? readWidth.Value : 0m;
+            height = readable ? readHeight.Value : 0m;
+            return readable;
+        }
+        /// <summary>
+        /// The one number rule for all text measures: invariant culture, digits and a decimal
+        /// point. Signs, commas and unit suffixes are refused, so "12,5" never turns into 125.
+        /// </summary>
+        private static decimal? ReadMeasure(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
